The type 50 record accepts each of its child collections, types 51 to 55, only as a complete sequence. Code that discovers child records one by one must gather them in its own list first, because a second call for the same type replaces what was there. Let callers add a single child record of any of the five types to whatever the record already holds, including when it holds nothing yet. Adding must not alter the caller's own collection or the children of copies made earlier. The existing calls and the generated line stay as they are.

The record is assembled fluently: Criar gives an empty instance, and each Com call sets a value on the receiver and returns a copy made by Build. That works well for the two descriptions, which are single values. For the child collections it is coarser, because ComRegistros51 and ComRegistros55 take a whole IEnumerable and assign it straight to the property. The only thing a caller can say is "these are all the children", never "here is one more".

Two calls show the effect. Take a record on which ComRegistros51 is called with a list holding child a, and then again with a list holding child b. The second assignment overwrites the first, so Registros51 yields only b, and a is lost without any signal. To end up with both, the caller has to keep a separate list, fill it, and hand it over at the end, once for each of the five types it uses. That is bookkeeping the record could do itself, since it already carries the collections.

I don't want to change what the Com methods mean. Making them append would turn a replacing call into an accumulating one, and a caller that sets a collection twice on purpose would suddenly get both sets. So I add a separate family, AdicionarRegistro51 to AdicionarRegistro55, each taking one record of its own type. The ComRegistros51 signature and body stay put; it only gains a remark that it replaces the collection, because with two ways to fill it the distinction is worth stating.

The tempting shortcut is to check whether the stored sequence is a List and call Add on it. The constructor comment rules that out: the collection arguments are kept as the very references passed in, and a record and every copy Build makes share one underlying sequence. Adding in place would therefore put a record into the caller's own list and make it appear in every copy made earlier. It would also fail for an array or a query, which are equally valid arguments. Instead I build a new list from the current contents, add the new record at the end, and store that list on the receiver.

Copying immediately also beats chaining Concat over the old sequence. A chain would stay lazy, so each addition would wrap another layer and a query passed in earlier would run again at every read. With a real list, the source is read once when the record is added. The consequence is that changes made afterwards to the caller's original list no longer show through the collection on that receiver or on the copy it returns. That differs from the sharing the constructor comment describes, so the comment has to say so.

The empty case matters most, because it is the normal starting point. The collections are null until something assigns them, and passing null to the List constructor throws an ArgumentNullException. The shared helper, Acrescentar, checks for null and starts from an empty list then. So Criar followed by AdicionarRegistro51 with a gives a Registros51 holding exactly a, and a further AdicionarRegistro51 with b gives a then b. The remark on the properties, which says only a Com method ends the null state, would become false and gets reworded. Types nobody touches still stay null, which callers may already check for.

I keep the convention of the class about the receiver: the new methods assign to it and then return this.Build(), as ComRegistros51 does. That means a loop can either reassign its variable or ignore the return value, and both work. It also means the receiver and the copy just returned share the new list, while copies taken before the call keep the sequence they had. If a further record is added to the returned copy, another new list is made there, so the receiver is unaffected. Two copies can therefore grow independently.

The cost is a full copy per addition. Adding 100 records one at a time to an empty collection copies 0 + 1 + ... + 99, or 4950 references, which is trivial at the sizes I would expect for children of one record. Anyone holding a large ready-made sequence still has the Com method. I do not filter a null child: it is stored like any other element, much as a sequence containing null is accepted today. Rejecting it here alone would be a rule the replacing methods do not share.

A generic helper keeps the five methods to one assignment each, and type inference picks the element type from the property and the argument. It needs only List from System.Collections.Generic, whose IEnumerable the class already uses, so no new import is required. The line output has no part in this: the header states that ObterLinha writes only the two descriptions, and that remains so. One known caller goes through Criar and ComDescricaoComplementar, and nothing it touches changes.

A test should pin down four things. Adding to a fresh record yields a single element for each of the five types, with the other four still null, which would also catch a method wired to the wrong property. Adding after ComRegistros51 with a list of a yields a, b in that order while the caller's list still holds only a. A copy taken before the addition still yields only a. Finally, calling ComRegistros51 after an addition still replaces everything with the sequence it is given.

@@ -3,7 +3,8 @@
  * collections of records of types 51 to 55. It is assembled like the other records: Criar, then
  * Com calls that each set a value on the receiver and return a new copy made by Build. ObterLinha
  * writes only the two descriptions; the child collections are carried for the caller and are not
- * part of this line.
+ * part of this line. Those collections can be set whole with a Com call or grown one record at a
+ * time with the Adicionar calls, which also set the receiver and return a new copy.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares;
@@ -17,7 +18,9 @@
         /// <summary>
         /// The collection arguments are stored as the same references that were passed in. A
         /// Registro50 and every copy Build makes therefore share one underlying sequence, and
-        /// changes to a list behind it show through all of them.
+        /// changes to a list behind it show through all of them. An Adicionar call ends that sharing
+        /// for the collection it touches: it stores a new list on the receiver, so copies made
+        /// earlier keep the sequence they had.
         /// </summary>
         private Registro50(string descricaopadronizada, string descricaocomplementar, IEnumerable<Registro51> registros51, IEnumerable<Registro52> registros52, IEnumerable<Registro53> registros53, IEnumerable<Registro54> registros54, IEnumerable<Registro55> registros55)
         {
@@ -34,8 +37,8 @@
         public string DescricaoPadronizada { get; protected set; }
         public string DescricaoComplementar { get; protected set; }
         /// <summary>
-        /// These collections stay null until their Com method is called, since nothing else assigns
-        /// them.
+        /// These collections stay null until their Com or Adicionar method is called, since nothing
+        /// else assigns them.
         /// </summary>
         public IEnumerable<Registro51> Registros51 { get; protected set; }
         public IEnumerable<Registro52> Registros52 { get; protected set; }
@@ -44,6 +47,17 @@
         public IEnumerable<Registro55> Registros55 { get; protected set; }
         public static Registro50 Criar() => new Registro50();
         protected Registro50 Build() => new Registro50(this.DescricaoPadronizada, this.DescricaoComplementar, this.Registros51, this.Registros52, this.Registros53, this.Registros54, this.Registros55);
+        /// <summary>
+        /// Returns a new list with the current records followed by the new one. The current sequence
+        /// may belong to the caller or to other copies, so it is read but never changed. A null
+        /// sequence counts as empty.
+        /// </summary>
+        private static IEnumerable<T> Acrescentar<T>(IEnumerable<T> atuais, T novo)
+        {
+            var lista = atuais == null ? new List<T>() : new List<T>(atuais);
+            lista.Add(novo);
+            return lista;
+        }
         public Registro50 ComDescricaoPadronizada(string descricaopadronizada)
         {
             this.DescricaoPadronizada = descricaopadronizada;
@@ -54,6 +68,10 @@
             this.DescricaoComplementar = descricaocomplementar;
             return this.Build();
         }
+        /// <summary>
+        /// This and the other ComRegistros methods replace the whole collection, including records
+        /// put there by an Adicionar call.
+        /// </summary>
         public Registro50 ComRegistros51(IEnumerable<Registro51> registros51)
         {
             this.Registros51 = registros51;
@@ -79,6 +97,36 @@
             this.Registros55 = registros55;
             return this.Build();
         }
+        /// <summary>
+        /// This and the other Adicionar methods put one record after those already held. The
+        /// sequence held so far is read once, at the call, and later changes to a list behind it no
+        /// longer show through.
+        /// </summary>
+        public Registro50 AdicionarRegistro51(Registro51 registro51)
+        {
+            this.Registros51 = Acrescentar(this.Registros51, registro51);
+            return this.Build();
+        }
+        public Registro50 AdicionarRegistro52(Registro52 registro52)
+        {
+            this.Registros52 = Acrescentar(this.Registros52, registro52);
+            return this.Build();
+        }
+        public Registro50 AdicionarRegistro53(Registro53 registro53)
+        {
+            this.Registros53 = Acrescentar(this.Registros53, registro53);
+            return this.Build();
+        }
+        public Registro50 AdicionarRegistro54(Registro54 registro54)
+        {
+            this.Registros54 = Acrescentar(this.Registros54, registro54);
+            return this.Build();
+        }
+        public Registro50 AdicionarRegistro55(Registro55 registro55)
+        {
+            this.Registros55 = Acrescentar(this.Registros55, registro55);
+            return this.Build();
+        }
 
         /// <summary>
         /// Counting the two characters of Tipo, the counts 70, 120 and 64 add up to 256. The last
